The form's event wiring still uses the old explicit delegate constructor style (new EventHandler(...), new DataGridViewCellEventHandler(...)), right beside a lambda for the new-account button. Switch to the shorter method-group form so the subscriptions read consistently. Behaviour must not change.

InitializeComponent subscribes six handlers by wrapping each method in an explicitly constructed delegate. These are CellDoubleClick on dgvKonten, Click on btnSpeichern and btnLöschen, and the form's Load, Activated and FormClosing. Each one names the delegate type by hand, so FormClosing needs FormClosingEventHandler and the grid needs DataGridViewCellEventHandler. The btnNeu subscription sits between them and already uses a lambda. The wiring block therefore mixes two generations of syntax, and the old one repeats a type that the compiler can infer from the event.

I want to use method-group conversion, as in dgvKonten.CellDoubleClick += this.dgvKonten_CellDoubleClick. The compiler builds the same delegate type from the event's declared handler type. The subscription is identical at runtime, and the reader sees the event and the handler without the noise. Turning every handler into a lambda like btnNeu's is not the right step. That would hide the (sender, e) signature and make the named methods look as if they were called directly. The btnNeu lambda only exists because RefreshInput takes no arguments, so I leave it alone.

The signatures already match their events. dgvKonten_CellDoubleClick takes a DataGridViewCellEventArgs, ManagementIncome_FormClosing takes a FormClosingEventArgs, and the rest take EventArgs. Method-group conversion therefore resolves without ambiguity and needs no new import. Each handler is still attached exactly once, so nothing fires twice or gets lost. The handlers themselves, AcceptButton and the layout values all stay as they are. The form is still created with new ManagementIncome() from the main window, and that constructor is unaffected. A check should pin down the behaviour. Double-clicking a grid row with RowIndex 0 should still load that account into the fields, a header double-click with RowIndex -1 should still return at once, and pressing Enter should still trigger btnSpeichern_Click through AcceptButton.

Take double-clicking row 0 with number "41001" as an example. Today that reaches dgvKonten_CellDoubleClick through the wrapped delegate. Afterwards it reaches the same method through the inferred delegate, and both select main account "4100" and suffix "1". Closing the form still hands control to the MDI parent's CloseForm exactly as before.

@@ -252,7 +252,7 @@
             this.dgvKonten.RowHeadersVisible = false;
             this.dgvKonten.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvKonten.Size = new Size(560, 260);
-            this.dgvKonten.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvKonten_CellDoubleClick);
+            this.dgvKonten.CellDoubleClick += this.dgvKonten_CellDoubleClick;
 
             this.grpKonto.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grpKonto.Location = new Point(12, 334);
@@ -283,9 +283,9 @@
             this.btnNeu.Text = "Unterkonto anlegen";
             this.btnNeu.Click += (s, e) => RefreshInput();
             this.btnSpeichern.Text = "Speichern";
-            this.btnSpeichern.Click += new EventHandler(this.btnSpeichern_Click);
+            this.btnSpeichern.Click += this.btnSpeichern_Click;
             this.btnLöschen.Text = "Löschen";
-            this.btnLöschen.Click += new EventHandler(this.btnLöschen_Click);
+            this.btnLöschen.Click += this.btnLöschen_Click;
             this.flowLayoutPanel1.Location = new Point(6, 112);
             this.flowLayoutPanel1.Size = new Size(300, 46);
             this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.btnNeu, this.btnSpeichern, this.btnLöschen });
@@ -296,9 +296,9 @@
             this.ClientSize = new Size(584, 506);
             this.Controls.AddRange(new Control[] { this.label1, this.lblInfo, this.dgvKonten, this.grpKonto });
             this.Text = "Einnahme-/Ausgabekonten";
-            this.Load += new EventHandler(this.ManagementIncome_Load);
-            this.Activated += new EventHandler(this.ManagementIncome_Activated);
-            this.FormClosing += new FormClosingEventHandler(this.ManagementIncome_FormClosing);
+            this.Load += this.ManagementIncome_Load;
+            this.Activated += this.ManagementIncome_Activated;
+            this.FormClosing += this.ManagementIncome_FormClosing;
         }
     }
 }
